A conversion row always shows the quantities for a single run. A player who wants to run it several times has to multiply every requirement in their head, and nothing says how many runs the stock would cover.

Let a row show any number of runs from one upwards, with required and resulting quantities to match, and let screens step that number or jump to the most the stock allows. A conversion that appears with no sources to pay counts as one run. Rows start at one run, and go back to it when given a different conversion.

The row currently ties its numbers directly to the conversion. When it builds an entry for a source, it takes Count from product.Quantity and UserCount from the product manager, and the result side takes Count from Conversion.ProductResult.Quantity. There is no notion of how often the conversion is meant to run, so the row can only ever describe one run.

That is awkward because the row already holds everything needed for the more useful answer. It knows what each source costs and how much the player has, yet it leaves the arithmetic to the player. Take a source that needs 3 while the player holds 7, and a result of 2. Today the source entry carries Count 3 and UserCount 7, and the result carries 2, whatever the player is planning.

I want the row to own a run count that defaults to one and multiplies both sides. With the same numbers and five runs, the source entry carries 15 against 7 and the result carries 10. UserCount stays unscaled, because the stock does not grow with the plan. With one run the multiplication leaves each quantity as it is, so a screen that never touches the count gets what it gets now.

The alternative would be to wrap the conversion in another object with larger quantities and pass that to SetData. That would need no change in the row, but the row would then expose a Conversion that is not the real one, and every screen would have to build such wrappers. Keeping the multiplier beside the conversion leaves Conversion truthful and puts the scaling in the one method that already turns quantities into display entries.

I also considered an extra parameter on SetData. The production overview calls it with just a conversion, and with null for an empty slot, so the existing signature has to stay. More to the point, the run count changes at a different moment from the conversion: the player steps it while the row is already on screen. A separate setter that ends in Refresh suits that better.

The count must not leak between conversions. A row may be handed another conversion later, and five runs chosen for one recipe mean nothing for the next. So SetData compares the incoming conversion with the stored one before overwriting it, and goes back to one when they differ. If the same object arrives again, which probably happens when a list is redrawn, the chosen count survives. Resetting every time would be simpler, but it would throw away the player's choice on each redraw.

The comparison is by reference as far as the interface type is concerned. If the overview creates fresh conversion objects for every redraw, the count falls back to one each time. That is a harmless outcome, but it is worth checking where those objects come from. A null in between also counts as a different conversion, so a slot that is emptied and refilled starts afresh.

Values below one make no sense for a display of runs, so the setter raises them to one instead of throwing. The likely source of such a value is a minus button pressed at the lower end, and that should simply do nothing noticeable. I do not cap the count at what the stock covers, because seeing 15 needed against 7 held is exactly how a player learns what is still missing.

For the largest useful number, I take each source's stock divided by its need, rounded down, and keep the smallest quotient. With a need of 3 and a stock of 7 that gives 2 runs. If a second source needs 1 and the player holds none, the answer becomes 0. The jump to the maximum then passes 0 to the setter, which shows one run, so the row still displays a sensible requirement while the query itself reports the honest 0.

There is one trap in that calculation. If a conversion lists the same product twice, treating the entries separately counts the stock twice. With entries of 3 and 2 for one product and 7 in stock, the separate quotients are 2 and 3, so the minimum would claim two runs, although two runs need 10. Summing the needs by product id first gives 5 per run, and 7 divided by 5 gives the correct single run. The nested loop this takes is fine for the short source lists a recipe probably has.

A need of zero would divide by zero, so such sources are skipped. If nothing remains that limits the conversion, there is no meaningful maximum. Returning the largest integer would be defensible in theory, but jumping to it would overflow the result quantity as soon as one run yields more than one item. I settle on one run for that case and say so in the comment. A row with no conversion reports zero.

I read the stock when the maximum is asked for instead of remembering a figure from the last Refresh. Stock can change between the two, and a remembered number would be wrong exactly when the player presses the button. Since the jump goes through the setter and on into Refresh, the displayed UserCount is read again as well, so both figures come from the same moment. The price is a second round of lookups per press, which I accept. Like Refresh, the query depends on registerServices having fetched the product manager.

Very large counts can still overflow the multiplication if a caller passes an extreme value to the setter. Stepping by one will not get there in practice, and for the jump the source side is safe, since need times maximum never exceeds the stock. I leave it without a guard, because any upper limit would be an invented number.

Tests should pin down that a fresh row shows the plain quantities, that five runs turn 3 and 2 into 15 and 10 while the stock figure stays at 7, and that stepping down from one stays at one. They should also cover the reset on a different conversion, the count surviving when the same one is set again, the duplicate product case giving 1, an unaffordable conversion reporting 0 while the jump shows one run, and a conversion with no needs reporting one.

@@ -4,6 +4,8 @@
  * conversion and calls Refresh. Refresh builds a ProductUserCount list and hands it to the list
  * provider, which calls UpdateConversion for each entry's item view. Refresh needs Init to have
  * created the provider and registerServices to have fetched the product manager.
+ * All quantities are those of RunCount runs of the conversion. A new conversion starts at one run;
+ * SetRunCount and the methods built on it change the number and refresh the row.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -29,6 +31,10 @@
         /// a null conversion leaves it unchanged.
         /// </summary>
         private int _sourceProductCount;
+        /// <summary>
+        /// Number of runs the shown quantities are multiplied by, never below one.
+        /// </summary>
+        private int _runCount = 1;
         private IProductConversion _conversion;
         private IProductManager _productManager;
 
@@ -39,6 +45,16 @@
                 return _sourceProductCount;
             }
         }
+        /// <summary>
+        /// Number of runs of the conversion whose quantities the row shows.
+        /// </summary>
+        public int RunCount
+        {
+            get
+            {
+                return _runCount;
+            }
+        }
         public IProductConversion Conversion
         {
             get { return _conversion; }
@@ -50,10 +66,44 @@
 
         public void SetData(IProductConversion conversion)
         {
+            // A count chosen for one conversion means nothing for another, but it survives when the
+            // same conversion is set again.
+            if (conversion != Conversion)
+            {
+                _runCount = 1;
+            }
             Conversion = conversion;
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the quantities for the given number of runs. Values below one are raised to one;
+        /// the player's stock is no upper limit, so the row can show what is still missing.
+        /// </summary>
+        public void SetRunCount(int runCount)
+        {
+            _runCount = runCount < 1 ? 1 : runCount;
+            Refresh();
+        }
+
+        public void IncreaseRunCount()
+        {
+            SetRunCount(_runCount + 1);
+        }
+
+        public void DecreaseRunCount()
+        {
+            SetRunCount(_runCount - 1);
+        }
+
+        /// <summary>
+        /// Shows as many runs as the player's stock covers, or one run if it covers none.
+        /// </summary>
+        public void ShowAffordableRunCount()
+        {
+            SetRunCount(GetAffordableRunCount());
+        }
+
         public virtual void Refresh()
         {
             // A null conversion hides the whole row rather than clearing its items.
@@ -68,12 +118,12 @@
 
             foreach (var product in Conversion.ProductSources)
             {
-                // Count is what the conversion consumes and UserCount is the player's current
-                // stock, so a source needing 3 while the player holds 1 carries both numbers.
+                // Count is what all runs together consume and UserCount is the player's current
+                // stock, so two runs needing 3 each while the player holds 1 carry 6 and 1.
                 productList.Add(new ProductUserCount()
                 {
                     Product = product.Product,
-                    Count = product.Quantity,
+                    Count = product.Quantity * _runCount,
                     UserCount = _productManager.GetProductCount(product.Product.Id)
                 });
             }
@@ -90,7 +140,7 @@
             ResultProduct.ProductCount = new ProductUserCount()
             {
                 Product = Conversion.ProductResult.Product,
-                Count = Conversion.ProductResult.Quantity
+                Count = Conversion.ProductResult.Quantity * _runCount
             };
         }
 
@@ -117,6 +167,43 @@
             _productManager = _serviceLocator.GetService<IProductManager>();
         }
 
+        /// <summary>
+        /// Number of runs the player's current stock covers, independent of RunCount. It is 0 without
+        /// a conversion, and 1 for a conversion that consumes nothing, as no stock limits it.
+        /// </summary>
+        public int GetAffordableRunCount()
+        {
+            if (Conversion == null)
+            {
+                return 0;
+            }
+
+            var affordable = -1;
+            foreach (var product in Conversion.ProductSources)
+            {
+                // Entries of the same product share one stock, so their needs are added up first.
+                var needed = 0;
+                foreach (var other in Conversion.ProductSources)
+                {
+                    if (other.Product.Id == product.Product.Id)
+                    {
+                        needed += other.Quantity;
+                    }
+                }
+                if (needed <= 0)
+                {
+                    continue;
+                }
+
+                var runs = _productManager.GetProductCount(product.Product.Id) / needed;
+                if (affordable < 0 || runs < affordable)
+                {
+                    affordable = runs;
+                }
+            }
+            return affordable < 0 ? 1 : affordable;
+        }
+
         private void UpdateConversion(ProductQuantity vm, ProductUserCount data)
         {
             vm.ProductCount = data;
